A laser's aim is fixed once it is set. While it is on, the laser follows its owner's position, but it keeps pointing where the target was at aiming time, so a moving target simply walks out of it. We want a laser that can sweep after a moving target at a limited turning speed, so that skills can have beams that chase but can still be outrun. Aiming explicitly should end the chase, as should re-initialising or finishing, and a target that disappears should leave the beam holding its last direction. The editor gizmo should show the chased target. Lasers that never chase must behave as they do now.

The laser has two sources of rotation today. `Init` copies the owner's rotation, and `RotateToTarget` builds a look rotation from the laser's position to a given point. `Update` then only writes `transform.position`, and its own comment says rotation stays as set by those two methods. So the aim is a snapshot: it is right for the instant in which the point was passed in, and nothing in the frame loop corrects it afterwards.

Take a laser at the origin with an owner that stands still, aimed at (0, 0, 5). Its yaw is 0. If the target then runs to (5, 0, 0), the present `Update` leaves the yaw at 0 for the rest of the duration, and the beam ends up 90 degrees away from what it was meant to hit. An owner who moves makes it worse, because the origin shifts while the direction does not.

A caller could work around this by calling `RotateToTarget` every frame, but that method snaps. The beam would sit exactly on the target at all times, which leaves no room to dodge, and each skill wanting a sweep would have to write its own turning code. It would also depend on whether the caller's update runs before or after the laser moves to its owner. The laser already owns the clock and the position, so the turning belongs in the same place.

My approach is to let the laser remember a `Transform` and a turn speed in degrees per second, set through a new `TrackTarget` method. Each active frame, once the laser has moved to its owner, it computes the look rotation to the target and goes toward it with `Quaternion.RotateTowards`, limited to the speed times the frame time. I hold a `Transform` and not a `Vector3` because the whole point is that the target moves, and a `Transform` asks no more of the target than that it has a position.

With a turn speed of 90 and a frame time of 0.02, the step is at most 1.8 degrees. In the example above, the yaw goes from 0 to 1.8 in the first frame after the target has reached (5, 0, 0), and gets to 90 after about 50 frames, or one second. When only 0.5 degrees remain, `RotateTowards` stops on the target rotation and does not overshoot, so the beam does not jitter around a target that stands still. I prefer this to a `Slerp` with a fixed factor, whose speed would depend on the remaining angle and on the frame rate, and which would be hard to tune as a skill value.

The tracked direction uses all three axes with `Vector3.up`, exactly as `RotateToTarget` does. Flattening it to the ground plane is tempting for a ground skill, but then a beam that had finished turning would rest in a different pose from one aimed directly at the same point. Keeping one rule for both means that a caller can snap first and then track without a change in tilt. `RotateToTarget` keeps its calculation as it stands.

The two ways of aiming need a clear precedence. If tracking survived a call to `RotateToTarget`, the requested aim would start drifting in the next frame, which contradicts an explicit order. So `RotateToTarget` ends tracking, and the natural sequence for a chase is to snap first and call `TrackTarget` afterwards. A caller that never tracks sees no difference, because clearing an empty target does nothing to the pose.

Tracking state must not leak between uses of the same laser. `Init` clears it, since a new owner should not inherit the previous owner's target. The end of the duration clears it too, and that has to happen before `OnDone` is invoked: a handler may well start the laser again from inside the callback, and clearing afterwards would wipe the target it had just chosen. `TrackTarget` may be called before the laser is switched on, because `Update` returns early while it is inactive, so turning only begins once it is active.

Targets can vanish in the middle of a beam. A destroyed Unity object compares equal to null, so that test covers destruction. I also treat an inactive game object as gone, because enemies are probably pooled, and a pooled object that comes back elsewhere should not drag the beam across the map. In both cases tracking ends and the beam holds its last direction until the time runs out. A target practically on top of the laser gives no usable direction, so that frame leaves the rotation alone but keeps the target. A negative speed would make `RotateTowards` turn away from the target, so it is clamped to zero.

The gizmo draws the beam rectangle in the laser's local space, so it turns with the beam without further work. While a target is tracked I add a yellow line from the laser to it, drawn after the previous matrix is restored because both points are in world space. The angle between the line and the rectangle then shows how far the beam lags, which is what someone tuning the turn speed wants to see. The header comment and the comment in `Update` both describe a fixed aim and need to mention tracking.

A test should pin down the 90-degree case: after one active frame the yaw has changed by no more than the speed times the frame time, and after enough frames it rests on the target. It should also check that `RotateToTarget` during tracking leaves a fixed aim, that a target destroyed mid-beam leaves the rotation where it was while `OnDone` still fires, and that a target set inside the `OnDone` handler survives. Finally, a laser that is never given a target should keep its rotation through the whole duration.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed laser effect anchored on its owner. Init copies the owner's pose, and Active
  * attaches the effect and starts the clock. Update keeps the laser at the owner's position until
- * the duration passes, then detaches the effect and calls OnDone. RotateToTarget sets its aim, and
- * length and radius only shape the editor gizmo.
+ * the duration passes, then detaches the effect and calls OnDone. RotateToTarget sets a fixed aim,
+ * while TrackTarget turns the active laser after a moving target at a limited speed. Length and
+ * radius only shape the editor gizmo.
  */
 using Common;
 using Common.StaticData;
@@ -23,6 +24,10 @@
         private bool isActive;
         private float _length;
         private float _radius;
+        // Target the active laser turns toward, or null while the aim is fixed.
+        private Transform _trackTarget;
+        // Degrees per second.
+        private float _turnSpeed;
 
         public delegate void OnDoneFunc();
 
@@ -35,6 +40,8 @@
             _effectPath = effectPath;
             transform.position = _owner.transform.position;
             transform.rotation = _owner.transform.rotation;
+            // A new owner does not inherit the target of the previous one.
+            StopTracking();
         }
 
         public void Active(float duration, float length, float radius)
@@ -54,10 +61,48 @@
             _radius = radius;
         }
 
+        // Snaps the aim to a fixed point and ends any tracking. To start a sweep from a given aim,
+        // call this first and TrackTarget afterwards.
         public void RotateToTarget(Vector3 targetPosition)
         {
+            StopTracking();
             var direction = (targetPosition - transform.position).normalized;
             transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+        }
+
+        // Makes the laser turn toward the target by at most turnSpeed degrees per second while it
+        // is active. May be called before or after Active, but after Init.
+        public void TrackTarget(Transform target, float turnSpeed)
+        {
+            _trackTarget = target;
+            // A negative speed would turn the laser away from the target.
+            _turnSpeed = Mathf.Max(0f, turnSpeed);
+        }
+
+        // Ends tracking; the laser keeps the direction it has reached.
+        public void StopTracking()
+        {
+            _trackTarget = null;
+            _turnSpeed = 0f;
+        }
+
+        private void UpdateTracking(float deltaTime)
+        {
+            // A destroyed target compares equal to null. An inactive one counts as gone too, so a
+            // target that is reused elsewhere does not pull the laser along.
+            if (_trackTarget == null || !_trackTarget.gameObject.activeInHierarchy)
+            {
+                StopTracking();
+                return;
+            }
+
+            // A target on top of the laser gives no direction, so the current aim is kept.
+            var direction = _trackTarget.position - transform.position;
+            if (direction.sqrMagnitude < 0.0001f)
+                return;
+
+            var aim = Quaternion.LookRotation(direction, Vector3.up);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, aim, _turnSpeed * deltaTime);
         }
 
         private void Update()
@@ -66,13 +111,17 @@
                 return;
 
             _time += Time.deltaTime;
-            // Follows the owner's position only; rotation stays as set by Init or RotateToTarget.
+            // Follows the owner's position only; rotation stays as set by Init or RotateToTarget
+            // unless a tracked target turns it.
             transform.position = _owner.transform.position;
+            UpdateTracking(Time.deltaTime);
 
             // The laser stays on for the whole duration and stops on the first frame past it.
             if (_time > _duration)
             {
                 isActive = false;
+                // Cleared before OnDone, so a handler can restart the laser with a new target.
+                StopTracking();
                 if (_effectSerial != 0)
                 {
                     EffectManager.Instance.Detach(_effectSerial);
@@ -106,6 +155,13 @@
             Gizmos.DrawLine(lb, lt);
 
             Gizmos.matrix = prevMat;
+
+            // The angle between this line and the rectangle is the turn still to be made.
+            if (_trackTarget != null)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(transform.position, _trackTarget.position);
+            }
         }
     }
 }
